The enemy's patrol has no limit of its own. It walks in one direction until it touches a Brick, so a level needs a Brick on each side of every patrolling enemy, or the enemy wanders off. I want to be able to give an enemy a patrol distance in the inspector. When it strays further than that from where it started, and it is not chasing the player, it should head back. Leaving the distance at zero must keep today's unlimited behaviour. The public `rangePlane` flag should report whether the enemy is inside its area, and the area should be visible in the editor.

Right now the enemy's patrol is driven only by `direction`. `value` turns `direction` into `DirValue` (true gives -1, false gives 1), and `transform.Translate` moves the enemy along x by that each frame. The only things that change `direction` are `DecidePos`, when `SamePanle` is true, and `OnCollisionEnter2D`, when the enemy touches a collider tagged "Brick". Nothing else limits how far the enemy walks. `range()` and `DecidePlane()` are empty, and the public `rangePlane` bool is declared but never written. The natural home for a patrol limit is the `range()` stub that `Update` already calls. It runs after `DecidePos` and before `judgeHit`.

I add a public float `patrolRange` and a private `startX` that `Start` records from `transform.position.x`. The existing `Start` is empty, so this is its first job. Measuring from the starting x rather than from fixed world coordinates means a designer can drop the prefab anywhere and only set one number. A value of zero or less means "unlimited". That is the default for a fresh float field, so existing enemies and anything that builds the component without setting the field behave exactly as today. The test fixture probably creates `TraceEmeny` without touching new fields, and it keeps the old motion.

Inside `range()`, I compute `offset = transform.position.x - startX`. `rangePlane` becomes `Mathf.Abs(offset) <= patrolRange`. If the enemy is chasing (`SamePanle`) or is still inside the area, nothing else happens. Otherwise `direction` is set to `offset > 0`. An enemy to the right of its start therefore gets `direction = true`, which `value` turns into a leftward `DirValue`, and vice versa. I set the direction toward the start instead of simply flipping it. A plain flip, as `OnCollisionEnter2D` does, would toggle every frame while the enemy is still past the edge and make it jitter in place. Setting it toward the start is idempotent, so it can be applied every frame the enemy is outside.

I let the chase ignore the limit on purpose. `DecidePos` already aims the enemy at the player whenever `SamePanle` is true. If `range()` fought it, the enemy would stop dead at the boundary while the player stood just outside. `SamePanle` as seen by `range()` is the same value `DecidePos` used that frame, because `judgeHit` only updates it afterwards, so the two never disagree within a frame. Once the player leaves the 4-unit rays and `SamePanle` drops, the enemy is outside its area and walks home.

Timing matches the rest of the script. `value` runs first in `Update`, so a turn decided in `range()` affects `DirValue` only on the next frame, just as the existing comment says for turns toward the player. That comment stays true, so I leave it. I extend the header comment to describe the new limit.

For `rangePlane`, I write `true` when the limit is disabled, since an unlimited enemy is always "in range". That is a visible change for anything reading the field, which used to stay false forever, and I call it out in the task. I think a meaningful value is worth more than keeping a dead flag.

Take an example with `startX = 0` and `patrolRange = 3`, an enemy walking right at x = 3.2, and `SamePanle` false. Under the present lines it keeps walking right until it meets a Brick. Under the new lines, `offset` is 3.2, `rangePlane` is false, and `direction` becomes true, so the next frame moves it left. At x = 2.9, `rangePlane` is true and nothing is forced; the enemy keeps going left until a Brick or the far edge at -3 turns it. With `patrolRange = 0`, the same enemy gets `rangePlane = true` and an untouched `direction`, exactly as today.

One edge case: a Brick may sit between an enemy outside its area and its start. The collision flips `direction` away from home, and on the next frame `range()` points it home again, into the Brick. It will push against the Brick rather than run off. That seems the lesser evil and is a level design problem. The reverse case, a Brick inside the area, works as before, because `range()` does nothing while the enemy is inside.

To make the area visible I add `OnDrawGizmosSelected`. It draws a horizontal yellow line with short end ticks from `centerX - patrolRange` to `centerX + patrolRange` at the enemy's height. In edit mode `startX` has not been recorded yet, so it uses `transform.position.x` there and `startX` during play via `Application.isPlaying`. It draws nothing when the limit is disabled. `Gizmos` and `Application` come from `UnityEngine`, which the file already imports.

A test should pin down four cases. With `patrolRange` at 0, an enemy placed with no Bricks keeps moving in its initial direction past any distance. With a positive range, an enemy started moving right turns left within a frame or two of passing `startX + patrolRange`, and `rangePlane` is false just before the turn and true once it is back inside. While `SamePanle` is true beyond the edge, `direction` still follows the player.

@@ -2,7 +2,9 @@
  * Moves an enemy back and forth and turns it toward the player when a 4-unit side ray sees the
  * player. Each Update, judgeHit reads the previous frame's rays to set SamePanle, DecidePos uses
  * SamePanle to aim direction, value turns direction into DirValue, and the object moves by
- * DirValue. Touching a Brick reverses direction.
+ * DirValue. Touching a Brick reverses direction. When patrolRange is positive, range() also
+ * turns the enemy back toward its starting x once it strays more than patrolRange from it,
+ * unless it is chasing the player, and rangePlane reports whether it is inside that area.
  */
 using UnityEngine;
 using static UnityEngine.UI.Image;
@@ -16,6 +18,10 @@
     public bool SamePanle;
     public bool rangePlane;
 
+    // Furthest the enemy may patrol from its starting x. Zero or less keeps the patrol unlimited.
+    public float patrolRange;
+    float startX;
+
     public GameObject player;
     public LayerMask ground;
 
@@ -24,6 +30,7 @@
    
     void Start()
     {
+        startX = transform.position.x;
         
     }
 
@@ -86,6 +93,26 @@
 
     void range()
     {
+        // A patrolRange of zero or less leaves the patrol unlimited, as before.
+        if (patrolRange <= 0)
+        {
+            rangePlane = true;
+            return;
+        }
+
+        float offset = transform.position.x - startX;
+        rangePlane = Mathf.Abs(offset) <= patrolRange;
+
+        // While chasing the player the enemy may leave its area; the limit only applies to the
+        // back-and-forth patrol.
+        if (SamePanle || rangePlane)
+        {
+            return;
+        }
+
+        // Outside the area, always head back toward the start so the enemy does not flip every
+        // frame at the edge.
+        direction = offset > 0;
        
 
     }
@@ -136,4 +163,22 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0)
+        {
+            return;
+        }
+
+        // Before play starts the enemy still stands at its starting point.
+        float centerX = Application.isPlaying ? startX : transform.position.x;
+        Vector3 left = new Vector3(centerX - patrolRange, transform.position.y, 0);
+        Vector3 right = new Vector3(centerX + patrolRange, transform.position.y, 0);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+    }
 }
